Checking whether a dragged node may be dropped on the visualization tree does far more work than its answer needs. A drag that is only scrolling the tree, or that asks for neither move nor copy, is refused only after the selection has been counted and the node under the cursor looked up. A large selection is counted to the end just to learn that it holds more than one node. Since this check probably repeats on every cursor movement, refusals should be cheap. Answers must stay the same, except that a scrolling or effectless drag is always refused, never failing on unexpected node data.

CanDropNodeToTree is the part of this class where time matters most to the person at the screen. It takes drag event arguments with a mouse position, so the tree control probably calls it for each cursor movement during a drag, on the UI thread. Whatever it does is paid many times per gesture, and most of those answers are refusals that nobody is waiting for.

Today the order of work is the wrong way round. The method first counts the selected nodes, then casts the dragged item's tag, then asks the tree view for the visible node at the cursor's height, then casts that node's tag. Only after all this does it look at args.Effect, which costs at most three bit tests and needs nothing computed before it. If Scroll is set the answer is false, and if neither Move nor Copy is set the method falls through to a final false. In both cases the selection and the lookup have no influence on the result.

Take an effect of Scroll combined with Move, one selected node and a valid node under the cursor. The present lines count one node, perform the lookup, do both casts and then return false at the Scroll test. With the effect judged first, the same input returns false before the selection is read. An effect with no flags set behaves alike: at present it passes through every step to reach the last return, and afterwards it is refused at the top.

The selection test has its own waste. Count() > 1 asks for an exact number when the question is only whether a second node exists. With 500 selected nodes and a Move effect, a lazily produced sequence is walked through all 500 entries before the refusal, while Skip(1).Any() stops at the second. With one node or none, both forms let the check continue. If GetSelectedTreeNodes returns a ready list, Count() is already constant and this step gains nothing, but it loses nothing that matters either. I don't know which it is without checking the tree view, so I count the effect test as the sure gain and this one as the probable gain.

I put the effect decision in a small private method, CanEffectDrop, instead of repeating the flag tests inline at the top. The precedence rule deserves one place: Scroll refuses even when Move or Copy is also present, and otherwise at least one of those two must be set. The main method then only has to choose between moving and copying.

That choice keeps its order. Move is still tested before Copy, so an effect carrying both is still treated as a move. Once Move is ruled out, only Copy can remain, because CanEffectDrop has already refused everything else, so the second flag test and the trailing return false become unnecessary. A Copy onto a destination with 3 children still calls CanMoveTo with that destination and index 3, and a Move still uses the destination's parent and the index from GetDropTargetIndex.

I considered remembering the last answer for the same node and cursor height, which would also help repeated calls. I reject it because the answer depends on the tree, the selection and, for a move, the exact mouse position, so stale answers would be easy to produce and hard to notice. Doing less work per call carries no state and is simple to reason about. For the same reason I leave the node lookup as it is and only make sure it is reached when its result can matter.

One edge does change. At present a Scroll or effectless drag whose item tag, or whose destination tag, is not an ITreeNodeDescription throws from a cast before the effect is considered. Judging the effect first means it is simply refused. I think that is right, since such a drag can never be accepted, but it is a visible difference and belongs in the request. For a Move or Copy effect the casts stay where they are and still fail as before.

Skipping the lookup also assumes that VisibleNodeFromY and GetSelectedTreeNodes only read the tree view. Their names suggest so, but it still has to be checked that neither updates highlighting or similar state that a scrolling drag relies on. Nothing about construction changes, so ScreensManagerPresenterFactory, which creates this facade, is unaffected. The comments need to follow the new order, because the present one describes the flags as being tested in the order Scroll, Move, Copy.

A test with a fake tree view should pin down both the answers and the work. For Scroll, Scroll with Move, Scroll with Copy and no effect, it should expect false and no call to the selection or the lookup. For two selected nodes it should expect false without a lookup, ideally with a sequence that fails if a third element is requested. For one selected node it should check that Move, and Move with Copy, pass the destination's parent, that Copy alone passes the destination and its child count, and that an empty spot under the cursor is refused.

@@ -5,6 +5,8 @@
  * the tree and reports failures through the host. Analysis first numbers the screens of every loop
  * node, then turns each screen's control elements and transitions into visual objects that refer
  * to other screens by those numbers.
+ * The drop check is meant to be asked repeatedly while a node is dragged, so it refuses on the
+ * drag effect alone before it reads the selection or looks up the node under the cursor.
  */
 using Owen.ExternalInterfaces;
 using ElreVio.Visualization.ApplicationLayer;
@@ -95,8 +97,16 @@
 
         internal override bool CanDropNodeToTree(IVisualizationTreeView treeView, NLightUIItemDragDropEventArgs args)
         {
-            // A drop is refused whenever more than one node is selected.
-            if (treeView.GetSelectedTreeNodes().Count() > 1)
+            // The effect is at hand in the arguments, so it is judged first: a drag that it rules
+            // out costs neither a walk over the selection nor a node lookup.
+            if (!CanEffectDrop(args.Effect))
+            {
+                return false;
+            }
+
+            // A drop is refused whenever more than one node is selected. Looking for a second node
+            // is enough; the rest of a large selection is not enumerated.
+            if (treeView.GetSelectedTreeNodes().Skip(1).Any())
             {
                 return false;
             }
@@ -104,7 +114,8 @@
             ITreeNodeDescription sourceModel = (ITreeNodeDescription)args.Item.Tag;
 
             // The target is the visible node at the cursor's height; where no node lies under the
-            // cursor this is null and the drop is refused.
+            // cursor this is null and the drop is refused. The lookup is reached only by a move or
+            // copy with at most one node selected.
             NTreeNode? destinationNode = treeView.VisibleNodeFromY(args.MousePosition.Y);
 
             if (destinationNode == null)
@@ -114,27 +125,29 @@
 
             ITreeNodeDescription destinationModel = (ITreeNodeDescription)destinationNode.Tag;
 
-            // Flags are tested in the order Scroll, Move, Copy, so an effect that carries Scroll
-            // is refused even if Move or Copy is also set.
-            if ((args.Effect & ENUIDragDropEffects.Scroll) != 0)
-            {
-                return false;
-            }
-            else if ((args.Effect & ENUIDragDropEffects.Move) != 0)
+            // Move is tested before Copy, so an effect that carries both is treated as a move.
+            if ((args.Effect & ENUIDragDropEffects.Move) != 0)
             {
                 // Move places the source beside the destination: under the destination's parent,
                 // at the index computed from the mouse position.
                 return sourceModel.CanMoveTo(destinationModel.Parent, treeView.GetDropTargetIndex(destinationNode, args.MousePosition));
             }
-            else if ((args.Effect & ENUIDragDropEffects.Copy) != 0)
-            {
-                // Copy places the source inside the destination after its last child; for example,
-                // a destination with 3 children gives index 3.
-                return sourceModel.CanMoveTo(destinationModel, destinationModel.Children.Count);
-            }
-
-            return false;
-
+
+            // Only Copy is left here. It places the source inside the destination after its last
+            // child; for example, a destination with 3 children gives index 3.
+            return sourceModel.CanMoveTo(destinationModel, destinationModel.Children.Count);
+        }
+
+        // Tells from the drag effect alone whether a drop is possible at all.
+        private static bool CanEffectDrop(ENUIDragDropEffects effect)
+        {
+            // An effect that carries Scroll is refused even if Move or Copy is also set.
+            if ((effect & ENUIDragDropEffects.Scroll) != 0)
+            {
+                return false;
+            }
+
+            return (effect & (ENUIDragDropEffects.Move | ENUIDragDropEffects.Copy)) != 0;
         }
 
         public override int GetVisualizationAllocatedSize(ICollection<byte> visualizationData, ICollection<byte> constantData)
